A UDX tree node knows only its immediate parent, exposed as a plain ITreeNodeModel. To learn which top-level node a field belongs to, how deep it sits, what its full label trail is, or whether it lies inside another node's subtree, every caller has to climb and cast parent by parent.

We want each node to answer these questions itself: its topmost node, its depth counted from zero at the root, its labels from the root down joined with a separator the caller picks, and whether it sits below a given node. Existing members and drag rules must behave as they do today.

The base class receives its parent in the constructor, keeps it in m_nodeParent and hands it back through a getter. That is all a node knows about its place in the tree. The class summary says the parent is null for roots, so a caller can tell a root from a non-root, but nothing beyond that single step is available.

The parent is typed as ITreeNodeModel, not as the base class. Anyone who wants to go further up has to cast the result to UDXTreeNodeModelBase, ask for its parent, and cast again. The field node is created with a parent node model, and callers do test Parent against null, so the link is in real use. What is missing is everything that follows from the chain as a whole.

The need shows most clearly with drag and drop. AllowDrop receives the dragged node and the node under the cursor, and the natural question for a tree is whether the target lies inside the subtree being dragged. The base documents the two arguments but offers an implementer nothing to answer that question with. The same holds for showing where a field sits, because Label gives only the node's own text.

I put the answers in this base class because it owns the parent link and is shared by both the type nodes and the field nodes. Placing them in the tree editor model or the form would mean repeating the casts there, and each copy would have to decide for itself what happens at the top. Changing the type of Parent to the base class would remove the casts, but it alters a public signature and still leaves every caller with a loop to write.

Root and level can be settled once. m_nodeParent is private, it is assigned in the constructor, and the Parent property has only a getter, so a node never moves under another parent during its life. The parent is already fully constructed when the child receives it, so its own root and level are final by then. The child takes over the parent's root and adds one to the parent's level, which avoids any loop in the constructor.

The label trail is different and must not be stored. Label has a setter, so a rename of any node on the way up would leave a stored string wrong. It is also abstract, and calling it from the base constructor would run subclass code before the subclass constructor body has set up its state. So GetLabelPath reads the labels each time it is called. The chains are probably only a few nodes long, which makes that cost negligible.

Take a root labelled Customer, a field Address under it and a field Street under Address. Today Street offers Parent, which is Address seen as ITreeNodeModel, and its own Label, Street. Reaching Customer takes a cast and a second call. With the new members Street has Level 2 and Root is the Customer node. GetLabelPath(" / ") creates an array of three strings, fills it from index 2 down to 0, and returns "Customer / Address / Street".

For the subtree question I use the same three nodes. Street.IsDescendantOf(Customer) first compares Address, then Customer, and returns true. Address.IsDescendantOf(Street) compares only Customer, runs out of parents and returns false. Street.IsDescendantOf(Street) is false as well, because the walk begins at the parent. I want that strict meaning: a drop onto the node itself is a separate case that an implementer may want to treat differently. A null argument also gives false, since the loop only ever compares nodes that exist.

The comparison is by reference. If the tree builds a second model object for the same field, the two do not count as the same node, and a child knows only the parent instance it was constructed with. Whether the subclasses recreate their children on each request still has to be checked before AllowDrop implementations lean on this. Comparing by type and id instead would be a guess, because I do not know that ids are unique across element types, and a false match would be worse than a missed one.

There is one odd case at the top. The constructor accepts any ITreeNodeModel, so a parent could in principle be a model of some other class. I do not throw for it, since such a construction works today and should go on working. Instead the chain ends there: the node becomes its own Root with Level 0, and GetLabelPath and IsDescendantOf follow the same boundary because they use the same cast. The comment on Root states this. In practice the parents are probably always nodes of this base.

A cycle cannot arise, because a node can only be given a parent that already exists and cannot be given another one later. The loops therefore always finish, and the level always equals the number of steps up to the root. GetLabelPath relies on this when it sizes its array by the level plus one. The node variable becomes null only after index 0 has been filled, and by then the loop is done.

I leave the AllowDrop signature and its abstract nature alone and add only a sentence pointing to the subtree check. Enforcing the rule in the base would change which drops are accepted, and that decision belongs to the subclasses. The additions are otherwise purely new members, so code that reads Parent, Project or UDXElementManager compiles and gets the same values. Since Root and Level are common names, it is worth checking that neither the framework base nor a subclass already has a member called that, as the compiler would warn about hiding.

A test can use a small concrete subclass with a settable label and three nodes in a chain. It should pin levels 0, 1 and 2, the same Root instance for all three, and a root that is its own Root. It should check the joined labels, then rename the middle node and check that the next call shows the new text. For the subtree check it should cover the grandparent, the reverse direction, the node itself, a node from a second tree and null. One further case with a parent of a foreign class should confirm Level 0, with Parent still returning that foreign object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Common base for type and field tree nodes. It holds the parent (null for roots), the owning
-    /// element manager and the project.
+    /// element manager and the project. From the parent it also derives the place of the node in the
+    /// tree: its root, its level and the labels that lead to it.
     /// </summary>
     public abstract class UDXTreeNodeModelBase : TreeNodeModelBase
 	{
@@ -15,18 +16,29 @@
         private ITreeNodeModel m_nodeParent;
         private UDXElementManager m_managerUDX;
         private UDXProject m_project;
+        private UDXTreeNodeModelBase m_nodeRoot;
+        private int m_intLevel;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Stores the node type as the base type code, so TreeNodeType can cast it back.
+        /// Root and level are settled here, because the parent never changes afterwards.
         /// </summary>
         public UDXTreeNodeModelBase(ITreeNodeModel anodeParent, UDXProject aproject, UDXElementManager amanagerUDX, TreeNodeType atypeTreeNode, int aintId) : base((int)atypeTreeNode, aintId)
         {
 			m_nodeParent = anodeParent;
             m_managerUDX = amanagerUDX;
             m_project = aproject;
+
+            m_nodeRoot = this;
+            UDXTreeNodeModelBase nodeUDXParent = anodeParent as UDXTreeNodeModelBase;
+            if( nodeUDXParent != null )
+            {
+                m_nodeRoot = nodeUDXParent.m_nodeRoot;
+                m_intLevel = nodeUDXParent.m_intLevel + 1;
+            }
 		}
 
 		#endregion
@@ -36,6 +48,7 @@
         /// <summary>
         /// Controls whether a specific instance of the tree node supports drop.
         /// If you override this method and return false, your override implementation will be used.
+        /// IsDescendantOf tells whether the target lies inside the subtree of the dragged node.
         /// </summary>
         /// <param name="asourceNodemodel">The item being dragged, or if more than one item is being dragged, the first item in the list.</param>
         /// <param name="atargetNodeModel">The node immediately under the mouse cursor during dragging.</param>
@@ -53,6 +66,44 @@
         public abstract ITreeNodeModel[] GetChildren();
 
         public abstract bool HasChildren();
+
+        /// <summary>
+        /// Joins the labels from the root down to this node. The labels are read on each call, so a
+        /// renamed node shows up at once.
+        /// </summary>
+        /// <param name="aseparator">The text placed between two labels.</param>
+        /// <returns>The joined labels; for a root just its own label.</returns>
+        public string GetLabelPath(string aseparator)
+        {
+            string[] labels = new string[m_intLevel + 1];
+            UDXTreeNodeModelBase node = this;
+            for( int i = m_intLevel; i >= 0; i-- )
+            {
+                labels[i] = node.Label;
+                node = node.m_nodeParent as UDXTreeNodeModelBase;
+            }
+            return string.Join(aseparator, labels);
+        }
+
+        /// <summary>
+        /// Tells whether this node lies somewhere below the given node. Nodes are compared by
+        /// reference, and a node is not a descendant of itself.
+        /// </summary>
+        /// <param name="anodeModel">The possible ancestor.</param>
+        /// <returns>True if the given node is found on the way up to the root; otherwise false.</returns>
+        public bool IsDescendantOf(ITreeNodeModel anodeModel)
+        {
+            UDXTreeNodeModelBase node = m_nodeParent as UDXTreeNodeModelBase;
+            while( node != null )
+            {
+                if( object.ReferenceEquals(node, anodeModel) )
+                {
+                    return true;
+                }
+                node = node.m_nodeParent as UDXTreeNodeModelBase;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -75,6 +126,29 @@
             get
             {
                 return m_nodeParent;
+            }
+        }
+
+        /// <summary>
+        /// The topmost node above this one, or the node itself if it is a root. A parent that is not
+        /// a UDXTreeNodeModelBase ends the chain, so its child counts as the topmost node.
+        /// </summary>
+        public UDXTreeNodeModelBase Root
+        {
+            get
+            {
+                return m_nodeRoot;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps from this node up to Root; 0 for the root itself.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return m_intLevel;
             }
         }
 
@@ -111,6 +185,9 @@
             get;
         }
 
+        /// <summary>
+        /// The text of this node alone; GetLabelPath gives it together with the labels above it.
+        /// </summary>
         public abstract string Label
         {
             get;
